The wishing well lets the player make only one wish per visit. As soon as the first reward is handed over, the room counts as won, so a player who still carries plenty of brass has no way to spend it there. Let the player keep wishing, up to three times in one visit. After each reward text is closed, the well should offer the same choices again, as long as the cheapest wish is still affordable. Skipping still ends the visit, and victory must come only when no further wish is possible or wanted. Prices stay as they are.

The well's sequence runs one way today. When the Reward state's counter reaches 60, the code adds any item to the player, picks one of three sounds, pops up the reward text, moves to Finished and calls SetVictory(true). Finished has no case, as the comment there says, so nothing after that point can bring the dialogue back. The single-wish rule is written nowhere as a rule; it is simply what falls out of the last state being a dead end.

That leaves most of a rich player's brass without a use. With 200 brass the player picks the 50 tier, receives one reward and has won the room with 150 still in the bag. Every part needed to go around again already exists: the dialogue can be built afresh, the price is taken when the wish is made, and the roll happens right after paying. What is missing is a decision after the reward about whether the visit is over.

I make that decision where the reward is given. Once the reward text is up, the well asks whether another wish is possible. If it is, the well enters a new NextWish state and leaves victory alone. If it is not, it goes to Finished and sets victory exactly as it does now. The tail of the present code therefore survives as the closing branch, and a player who can afford only one wish gets today's sequence in today's order.

Another wish is possible when fewer than MAX_WISHES, which is 3, have been made and at least one tier is affordable. The cap matters because otherwise a large purse turns a single room into an unlimited supply of rolls. Counting wishes is simpler than raising the price each time or closing a tier after use; either of those would change what the options show, and the prices are meant to stay put. The count goes up in MakeWish directly after the brass is charged, so only paid wishes are counted.

Affordability is now needed in a second place, and the cost knowledge is already scattered. OpenUI repeats each cost twice per option, once for the flag and once for the label, and MakeWish finds the cost again through a nested conditional. A separate check against COST_LOW would work, but it would silently assume that this constant stays the lowest. I prefer to describe each tier once, with its value, cost and button, and let the options, the charge and the new check all read that description.

The tier list keeps the present order of Low, Medium and High, with Accept, AltAccept and Other as their buttons, so the dialogue looks the same. The flag passed to AddOption is true today when BrassCount is below the cost; it becomes the negation of BrassCount being at or above the cost, which is the same condition. Exactly 5 brass still enables the 5 option. The lambda captures the foreach variable, which is fresh for each pass in C# 5 and later, so each button keeps its own tier.

NextWish must not reopen the dialogue on top of the reward text. It waits until UIManagerBase reports no active UI, the same property the well probably relies on after the dialogue closes. I also hold it for at least 30 counts, because a popup may register itself as active only a little later, and checking on the very next update could slip past it. If the counter happens to stand still while the popup is up, the only effect is a short pause after closing.

When the wait ends, NextWish goes back to Wait instead of calling OpenUI itself. Wait is the state from which the dialogue is opened once the player has reached its target, so both the first and later offers take the same route. Should the player have been given victory by something else in between, the conditions on that route are the right place to notice it. That keeps one entry to the dialogue rather than two that could drift apart.

The sprite needs care on the second round. The splash is the last animation started before the reward, and it would probably still be the current one when the next wish is paid. Asking for the same animation again might not restart it, and an ended animation could let the well rush straight through to the reward. Setting well_idle before returning to Wait gives the next splash a clean start. I do this only when another wish follows, so the last wish leaves the well looking as it does today.

Take a player with 30 brass who picks the 20 tier, supposing the rewards bring no brass. Under the present lines 10 brass remain, the reward is given and victory is set. Under the new lines one wish is counted, 10 covers the 5 tier, and the dialogue returns with 5 enabled and 20 and 50 disabled. Picking 5 leaves 5, which is still enough, so a third offer comes. Picking 5 again leaves nothing, and the third wish also meets the cap, so victory follows.

A player with 8 brass who picks 5 has 3 left. No tier costs 3 or less, so the well goes to Finished and sets victory at once, just as now. With 200 brass and three wishes at 50, the player still holds 50 after the third, and there the cap alone ends the visit. If a reward were itself to add brass before the check, the new amount would count, which seems fair to the player.

Skipping needs no change. Cancel closes the root and sets victory, and that is right whether the player skips at the first offer or after two rewards. The well stays in SelectAmount afterwards, as the enum comment already states, so no further offer can appear. The one difference a player notices is that after a wish with brass to spare the room is won only after the skip or the last wish, where it used to be won as soon as the first reward arrived.

Combat creates the well through its constructor with the OpponentLeft location, and that signature stays untouched. The tier type, the counter and the new state are all private to the class. I move the reward code out of the switch into its own method, since it now ends in a branch and would nest deeply in the case. Sound selection and the reward text key keep their current conditions and order. The header comment and the note on the counter restart have to mention the new step too.

A test should pin down the boundaries: exactly 5 brass left after a wish brings another offer, 4 does not, and a third wish ends the visit with any amount left. It should also check that victory is unset between a reward and the next offer, that it is set in the same step as the last reward, and that the dialogue never opens while the reward text is active. Playing through two wishes in a row by hand is worthwhile as well, to see the splash run in full both times.

@@ -4,8 +4,9 @@
  * small state machine. Once the player has reached its target, it opens a dialogue offering wishes
  * at 5, 20 or 50 brass, or a skip. Choosing a wish takes the brass, rolls the reward and waits for
  * the UI to close. The splash then plays once StateCounter reaches 60, and 60 counts after it ends
- * the reward is given and the player's victory is set. Skipping closes the dialogue and sets
- * victory at once.
+ * the reward is given. While the player has made fewer than MAX_WISHES wishes and can still pay for
+ * one, the well then waits for the reward text to close and offers the dialogue again; otherwise
+ * the player's victory is set. Skipping closes the dialogue and sets victory at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// SelectAmount has no case in Update: the well waits there until MakeWish runs, and stays
-        /// there after Cancel.
-        /// </summary>
-        enum WellStates { Wait, SelectAmount, WaitForUI, Throw, Reward, Finished};
+        /// there after Cancel. NextWish follows a reward when another wish is possible and leads
+        /// back to Wait, which opens the dialogue again.
+        /// </summary>
+        enum WellStates { Wait, SelectAmount, WaitForUI, Throw, Reward, NextWish, Finished};
         WellStates wellStates = WellStates.Wait;
 
         /// <summary>
@@ -34,6 +36,50 @@
         const int COST_LOW = 5;
         const int COST_MED = 20;
         const int COST_HIGH = 50;
+
+        /// <summary>
+        /// The most wishes the player can make in one visit.
+        /// </summary>
+        const int MAX_WISHES = 3;
+
+        /// <summary>
+        /// Shortest time in NextWish, so that the reward text is up before the well checks for UI.
+        /// </summary>
+        const int NEXT_WISH_DELAY = 30;
+
+        /// <summary>
+        /// One choice in the dialogue: the reward value it rolls, its price and its button.
+        /// </summary>
+        class WishTier
+        {
+            public readonly CombatData.WishingWellValue Value;
+            public readonly int Cost;
+            public readonly DialogueConversation.OptionButtons Button;
+
+            public WishTier(CombatData.WishingWellValue value, int cost, DialogueConversation.OptionButtons button)
+            {
+                Value = value;
+                Cost = cost;
+                Button = button;
+            }
+
+            public bool IsAffordable { get { return GameStatePlayGame.player.BrassCount >= Cost; } }
+        }
+
+        /// <summary>
+        /// The tiers in the order in which the dialogue lists them.
+        /// </summary>
+        static readonly WishTier[] WishTiers = new WishTier[]
+        {
+            new WishTier(CombatData.WishingWellValue.Low, COST_LOW, DialogueConversation.OptionButtons.Accept),
+            new WishTier(CombatData.WishingWellValue.Medium, COST_MED, DialogueConversation.OptionButtons.AltAccept),
+            new WishTier(CombatData.WishingWellValue.High, COST_HIGH, DialogueConversation.OptionButtons.Other),
+        };
+
+        /// <summary>
+        /// Wishes paid for so far in this visit.
+        /// </summary>
+        int wishesMade = 0;
 
         CharacterNode.Locations target;
         UIRoot overlayRoot;
@@ -100,9 +146,10 @@
             box = DialogueConversation.Begin(null, DialogueConversation.Modes.CustomSingle, "UI_Combat_Minigame_Well", null, null, true);
             // Each option calls MakeWish with its tier; the flag after the button is true when the
             // player has less brass than that tier's cost.
-            box.AddOption("UI_BrassNumber", () => { MakeWish(CombatData.WishingWellValue.Low); }, DialogueConversation.OptionButtons.Accept, GameStatePlayGame.player.BrassCount < COST_LOW, StringCache.Get(COST_LOW), false);
-            box.AddOption("UI_BrassNumber", () => { MakeWish(CombatData.WishingWellValue.Medium); }, DialogueConversation.OptionButtons.AltAccept, GameStatePlayGame.player.BrassCount < COST_MED, StringCache.Get(COST_MED), false);
-            box.AddOption("UI_BrassNumber", () => { MakeWish(CombatData.WishingWellValue.High); }, DialogueConversation.OptionButtons.Other, GameStatePlayGame.player.BrassCount < COST_HIGH, StringCache.Get(COST_HIGH), false);
+            foreach (WishTier tier in WishTiers)
+            {
+                box.AddOption("UI_BrassNumber", () => { MakeWish(tier); }, tier.Button, !tier.IsAffordable, StringCache.Get(tier.Cost), false);
+            }
             box.AddOption("UI_Skip", Cancel, DialogueConversation.OptionButtons.Cancel, false);
             box.Root.IsPausingTime = false;
             NewUI.BrassDisplay.CreateTopMiddle(box.Root);
@@ -114,7 +161,7 @@
             Combat.Player.SetVictory(true);
         }
 
-        void MakeWish(CombatData.WishingWellValue value)
+        void MakeWish(WishTier tier)
         {
             // Does nothing unless the well's own dialogue is the current UI root.
             if (UIManagerBase.Instance.CurrentRoot != box.Root)
@@ -124,21 +171,65 @@
 
             // The chosen tier's cost is handed to ChangeBrass as a negative change, so it is
             // taken off the player's brass.
-            GameStatePlayGame.player.ChangeBrass(-(value == CombatData.WishingWellValue.High ? COST_HIGH : value == CombatData.WishingWellValue.Medium ? COST_MED : COST_LOW));
+            GameStatePlayGame.player.ChangeBrass(-tier.Cost);
+            wishesMade++;
 
             // The reward is rolled for the chosen tier right after paying; closing the root lets
             // WaitForUI move on once no UI is active.
-            drop = CombatGenerator.WishingWellReward(value);
+            drop = CombatGenerator.WishingWellReward(tier.Value);
 
             UIManagerBase.Instance.RequestCloseRoot();
             SetWellState(WellStates.WaitForUI);
         }
 
+        bool CanWishAgain()
+        {
+            return wishesMade < MAX_WISHES && WishTiers.Any(tier => tier.IsAffordable);
+        }
+
+        /// <summary>
+        /// Gives any item, then plays the tier sound and shows the reward text keyed by
+        /// "WishingWellReward_" plus the type's name, e.g. WishingWellReward_StrengthUp. Ends the
+        /// visit with victory unless another wish is possible.
+        /// </summary>
+        void GiveReward()
+        {
+            if (drop.Value.Item.HasValue)
+            {
+                Combat.Player.Items.Add(new PickupableObject(drop.Value.Item.Value));
+            }
+
+            if (JackpotTypes.Contains(drop.Key))
+            {
+                SoundManager.Play("Combat_WishingWell_Jackpot");
+            }
+            else if (GreatTypes.Contains(drop.Key))
+            {
+                SoundManager.Play("Combat_WishingWell_Great");
+            }
+            else
+            {
+                SoundManager.Play("Combat_WishingWell_Good");
+            }
+
+            NewUI.PopUpBoxPrefab.PopUpSimpleText("WishingWellReward_" + drop.Key);
+
+            if (CanWishAgain())
+            {
+                SetWellState(WellStates.NextWish);
+                return;
+            }
+
+            // Finished has no case, so the well stays idle for the rest of the room.
+            SetWellState(WellStates.Finished);
+            Combat.Player.SetVictory(true);
+        }
+
         private void SetWellState(WellStates state)
         {
             wellStates = state;
-            // Restarting the counter on every state change is what the Throw and Reward timings
-            // count from.
+            // Restarting the counter on every state change is what the Throw, Reward and NextWish
+            // timings count from.
             StateCounter = 0;
         }
 
@@ -197,33 +288,18 @@
                 case WellStates.Reward:
                     if (StateCounter == 60)
                     {
-                        // At StateCounter 60 any item is given, followed by the tier sound and the
-                        // reward text keyed by "WishingWellReward_" plus the type's name, e.g.
-                        // WishingWellReward_StrengthUp.
-                        if (drop.Value.Item.HasValue)
-                        {
-                            Combat.Player.Items.Add(new PickupableObject(drop.Value.Item.Value));
-                        }
-
-                        if(JackpotTypes.Contains(drop.Key))
-                        {
-                            SoundManager.Play("Combat_WishingWell_Jackpot");
-                        }
-                        else if(GreatTypes.Contains(drop.Key))
-                        {
-                            SoundManager.Play("Combat_WishingWell_Great");
-                        }
-                        else
-                        {
-                            SoundManager.Play("Combat_WishingWell_Good");
-                        }
-
-                        NewUI.PopUpBoxPrefab.PopUpSimpleText("WishingWellReward_" + drop.Key);
-
-                        // Finished has no case, so the well stays idle for the rest of the room.
-                        SetWellState(WellStates.Finished);
-                        Combat.Player.SetVictory(true);
-                    }
+                        GiveReward();
+                    }
+                    break;
+                case WellStates.NextWish:
+                    // The next offer waits until the player has closed the reward text.
+                    if (StateCounter < NEXT_WISH_DELAY || UIManagerBase.Instance.IsUIActive)
+                    {
+                        break;
+                    }
+                    // Back to idle, so that the next splash starts from its first frame.
+                    Sprite.SetAnimation(SpriteGroup, "well_idle", false);
+                    SetWellState(WellStates.Wait);
                     break;
             }
         }
